The top menu and breadcrumb only follow the page when the address is exactly the one a menu link uses. Open the same page with one more query value, or open a page of a tab that has no menu entry of its own, and the master page highlights the first child of the first menu item and shows its breadcrumb, so users are told they are somewhere else. The menu and breadcrumb should show the right page despite extra query values, or at least the right tab when the page itself is not in the menu. Addresses that name no known tab should behave as today.

Page_Load takes Request.Url.PathAndQuery and hands the whole string to mM.FindItemByUrl. The items it searches carry links of one fixed form, the DesktopDefault.aspx page with a tabid and a tabindex and nothing else. Any further query value therefore makes the request differ from every link in the menu, and the lookup most likely returns null. The else branch then falls back to the first child of the first top-level item, so the miss is not silent: the user gets a confident but wrong highlight and a wrong breadcrumb.

There is a second way to miss. A module only becomes a child item when it is meant to show in the menu, so a page can belong to a tab the user sees while no item links to its tabindex. No cleaning of the address helps there, because there is no link to find. The best honest answer is the tab, and at present nothing on a menu item says which tab it stands for, since a tab that has child items gets no link at all.

I want the lookup to go from most to least specific. The full address comes first, so every request that matches today keeps the item it gets now. If that fails, I read tabid and tabindex from the query string and ask FindItemByUrl again with the request's own path and just those two values, in the order the menu links use. If that fails too, I look for the item of the tab itself. Only when all of this finds nothing does Page_Load reach its existing fallback.

For the tab step I give each tab's item the tab ID as its Value when menu() builds it, and search with FindItemByValue. That is needed in two places, for the tab in the outer loop and for a child tab placed under its parent. The alternative is to walk the items and pick the tab ID out of each NavigateUrl, but that fails for tabs that act only as groups and repeats the link format in a parser. Searching by caption is weaker still, because captions are localized and two tabs may share one. Module items get no Value, so a search by tab ID should land on the tab and not on one of its pages.

Take a request for /DesktopDefault.aspx?tabid=17&tabindex=3&id=5, with a menu item for tab 17 and index 3. Under the present lines the whole string including id=5 is compared, no item has that link, and the first child of the first item is highlighted. Under the new lines the second lookup uses /DesktopDefault.aspx?tabid=17&tabindex=3, which has the same form as the menu link, so that item and its path are shown. If tab 17 has no entry for index 3, the third lookup searches for the value "17" and the breadcrumb ends at the tab.

Both query values go through int.TryParse. A missing or non-numeric tabid ends the search with null, which leads to the same fallback as today. A missing or malformed tabindex skips the second lookup and goes straight to the tab, which is reasonable because the tab is still known. Reading the values by name also means their order in the address no longer matters.

The tab ID has to be on the items after a postback as well, since the lookup runs whenever Page_Load gets that far, while the menu is probably built only on the first load. Value should be kept with the items just as their links are, but that is worth checking in the browser with a postback on a page that is absent from the menu. A tab the user's roles do not allow gets no item in menu(), so a request for it finds no Value and ends in the old fallback.

A test should pin down five requests: the exact menu address, the same address with an extra value, the two values swapped, a tabindex without a menu entry, and a tabid that no item carries. The first three should give the same item, the fourth the tab's item, and the last the first child of the first item.

@@ -105,9 +105,7 @@
         string pathandquery = Request.Url.PathAndQuery;
         if (!string.IsNullOrEmpty(pathandquery))
         {
-            // Matches against the NavigateUrl values that menu() gives the items, which all have
-            // the form "~/DesktopDefault.aspx?tabid=..&tabindex=..".
-            Telerik.WebControls.RadMenuItem currentItem = this.mM.FindItemByUrl(pathandquery);
+            Telerik.WebControls.RadMenuItem currentItem = FindCurrentMenuItem(pathandquery);
             if (currentItem != null)
             {
                 currentItem.HighlightPath();
@@ -115,6 +113,7 @@
             }
             else
             {
+                // Reached only when the URL names neither a page nor a tab that is in the menu.
                 // Falls back to the first child of the first top-level item. The empty catch
                 // covers a menu with no items or a first item with no children, and leaves the
                 // breadcrumb unbound.
@@ -183,6 +182,36 @@
 
 
 #region BreadCrumb
+
+    /// <summary>
+    /// Finds the menu item for the current request, from the most to the least specific match: the
+    /// whole URL, the URL with only its tabid and tabindex, and last the item of the tab itself.
+    /// Example: "?tabid=17&amp;tabindex=3&amp;id=5" gives the item for tab 17, index 3, or the item
+    /// of tab 17 when that page is not in the menu. Returns null when the tab is not there either.
+    /// </summary>
+    private Telerik.WebControls.RadMenuItem FindCurrentMenuItem(string pathandquery)
+    {
+        // Matches against the NavigateUrl values that menu() gives the items, which all have
+        // the form "~/DesktopDefault.aspx?tabid=..&tabindex=..".
+        Telerik.WebControls.RadMenuItem item = this.mM.FindItemByUrl(pathandquery);
+        if (item != null)
+            return item;
+
+        int tabID;
+        if (!int.TryParse(Request.QueryString["tabid"], out tabID))
+            return null;
+
+        int tabIndex;
+        if (int.TryParse(Request.QueryString["tabindex"], out tabIndex))
+        {
+            item = this.mM.FindItemByUrl(Request.Url.AbsolutePath + "?tabid=" + tabID + "&tabindex=" + tabIndex);
+            if (item != null)
+                return item;
+        }
+
+        // menu() stores the tab ID as the Value of each tab's item.
+        return this.mM.FindItemByValue(tabID.ToString());
+    }
 
     /// <summary>
     /// Walks up through Owner and inserts each caption at position 0, so the root comes first.
@@ -421,6 +450,9 @@
 
                 menumenum.Visible = tab.ShowInMenu;
 
+                // Lets FindCurrentMenuItem find the tab when the open page has no item of its own.
+                menumenum.Value = tab.TabId.ToString();
+
                 // A tab with no menu modules links straight to its tabindex 0 page in the
                 // "mainfrm" frame. Otherwise the tab gets one child for each module with
                 // ShowInMenu, and the tab itself gets no URL.
@@ -471,6 +503,7 @@
                         if (PortalSecurity.IsInRoles(tabAlt.AuthorizedRoles))
                         {
                             Telerik.WebControls.RadMenuItem menukendum = new Telerik.WebControls.RadMenuItem(BelteRio.GNL.Business.ResourceManager.GetString(tabAlt.TabName, "Menu"));
+                            menukendum.Value = tabAlt.TabId.ToString();
                             custAltMenuler = GetAltMenu(tabAlt.TabId);
                             if (custAltMenuler.Count == 0)
                             {
